The sample quest data in QuestStartResponse spells out every enemy's actions and drop units by hand. The same long run of list and dictionary building is repeated for all three enemies, and only the action type, the turn, the unit id and the drop rate differ. Those few values are hard to spot, and a change to the shape of an action or drop entry has to be made three times without a slip. Please remove this repetition so that each enemy states just its own values. The sample data and its parsed result must stay exactly as they are.

SetTestData builds its sample reply by hand, and the noisiest part of each enemy is the stretch between heal_count and is_boss. For every enemy it creates a list, creates a dictionary, fills in type and turn, adds the dictionary to the list and stores the list under actions. Then it does the same dance again with unit_id and rate for drop_units. That is twelve lines per enemy, written out three times.

Of those twelve lines only four values carry information. The first enemy has Move, turn 3, unit 1 and rate 0.1f; the second has Skill, turn 5, unit 2 and rate 0.05f; the third has Skill, turn 5, unit 3 and rate 0.02f. Everything else is structure, plus local names that differ only by the digit in them. That is exactly the kind of code where a copied block keeps one stale digit and an enemy quietly receives another enemy's list, and the compiler has no reason to object because all the locals live in the same method.

The cause is simply that nothing in the class knows what an action entry or a drop entry looks like on the sending side. Each enemy restates the key names and the nesting. I want that knowledge in one place per entry kind, so I add two small private static methods, CreateTestActionList and CreateTestDropList. Each takes the two values that vary and returns a list holding one dictionary. The enemy then needs one line for actions and one for drop_units.

I considered a single method that builds a whole enemy. The hp, atk and heal_count values are 3000, 800 and 3 for all three, so it looks tempting, but the enemies also differ in is_boss and boss_name and in their identity and placement. Such a method would take a long row of bare numbers and strings, and a call to it would be harder to read than the labelled Add lines that stand there now. The scalar lines are already one line per fact, so I leave them alone and fold only the nested parts.

I also considered one generic method taking two key names and two values, since both entry kinds are two-key dictionaries. That would leave the strings type, turn, unit_id and rate repeated at every call, which is half of the present problem, and it would accept any object as a value. Two methods with typed parameters keep the keys in one spot each and let the compiler reject a rate passed where a turn belongs.

The value types need some care, because the dictionaries hold boxed objects and the parser may well be sensitive to what is boxed. Today the action type goes in as an int through an explicit cast, so the new method accepts EnemyActionTypes and performs the same cast before storing it. Storing the enum itself would compile too, but it would put a different boxed type into the dictionary. In the same way the rate parameter is a float, not a double, so 0.1f is still boxed as a float. Turn and unit id remain ints.

Taking the first enemy as an example, the present lines leave under actions a List<object> with one dictionary, whose type is the integer value of EnemyActionTypes.Move and whose turn is 3, and under drop_units a list with one dictionary of unit_id 1 and rate 0.1f. With the new lines, CreateTestActionList( EnemyActionTypes.Move, 3 ) and CreateTestDropList( 1, 0.1f ) return lists with the same contents. For the third enemy, Skill with 5 and unit 3 with 0.02f come out the same way. The keys also go in in the same order, type before turn and unit_id before rate.

Each call creates a fresh list and a fresh dictionary, so no two enemies share an object, just as now. The explicit casts to object when adding to the lists disappear; they do nothing, since a dictionary converts to object implicitly. The methods always produce exactly one entry, which is all this sample uses. I do not add support for several entries, because no enemy here would need it.

Nothing else has to move. The dictionary handed to DeserializeResponse at the end is equal in content to the present one, so the return value and the parsed battles stay what they are. BattleManager picks battles out of BattleList by stage number, and it gets the same enemies from the sample as before. The new methods are private, so the class offers nothing new to the outside.

A test worth having calls SetTestData, expects true, and then checks every enemy's action type, turn, drop unit id and drop rate against the values above. The second and third enemies share the same action, so the drop values are what would reveal a mix-up between those two, while the Move action with turn 3 on the first guards against the action arguments being copied across.

@@ -199,18 +199,8 @@
 		jsonDicBoss1.Add ("hp", 3000);
 		jsonDicBoss1.Add ("atk", 800);
 		jsonDicBoss1.Add ("heal_count", 3);
-		List<object> boss1ActionList = new List<object>();
-		Dictionary<string, object> jsonDicBoss1Action1 = new Dictionary<string, object>();
-		jsonDicBoss1Action1.Add ("type", (int)EnemyActionTypes.Move);
-		jsonDicBoss1Action1.Add ("turn", 3);
-		boss1ActionList.Add ((object)jsonDicBoss1Action1);
-		jsonDicBoss1.Add ("actions", boss1ActionList);
-		List<object> boss1DropList = new List<object>();
-		Dictionary<string, object> jsonDicBoss1Drop = new Dictionary<string, object>();
-		jsonDicBoss1Drop.Add ("unit_id", 1);
-		jsonDicBoss1Drop.Add ("rate", 0.1f);
-		boss1DropList.Add ((object)jsonDicBoss1Drop);
-		jsonDicBoss1.Add ("drop_units", boss1DropList);
+		jsonDicBoss1.Add ("actions", CreateTestActionList( EnemyActionTypes.Move, 3 ));
+		jsonDicBoss1.Add ("drop_units", CreateTestDropList( 1, 0.1f ));
 		// is_boss is sent as the integer 0 or 1 rather than a bool; only the third enemy is set to
 		// 1 and given a boss name.
 		jsonDicBoss1.Add ("is_boss", 0);
@@ -229,18 +219,8 @@
 		jsonDicBoss2.Add ("hp", 3000);
 		jsonDicBoss2.Add ("atk", 800);
 		jsonDicBoss2.Add ("heal_count", 3);
-		List<object> boss2ActionList = new List<object>();
-		Dictionary<string, object> jsonDicBoss2Action1 = new Dictionary<string, object>();
-		jsonDicBoss2Action1.Add ("type", (int)EnemyActionTypes.Skill);
-		jsonDicBoss2Action1.Add ("turn", 5);
-		boss2ActionList.Add ((object)jsonDicBoss2Action1);
-		jsonDicBoss2.Add ("actions", boss2ActionList);
-		List<object> boss2DropList = new List<object>();
-		Dictionary<string, object> jsonDicBoss2Drop = new Dictionary<string, object>();
-		jsonDicBoss2Drop.Add ("unit_id", 2);
-		jsonDicBoss2Drop.Add ("rate", 0.05f);
-		boss2DropList.Add ((object)jsonDicBoss2Drop);
-		jsonDicBoss2.Add ("drop_units", boss2DropList);
+		jsonDicBoss2.Add ("actions", CreateTestActionList( EnemyActionTypes.Skill, 5 ));
+		jsonDicBoss2.Add ("drop_units", CreateTestDropList( 2, 0.05f ));
 		jsonDicBoss2.Add ("is_boss", 0);
 		jsonDicBoss2.Add ("boss_name", string.Empty);
 		bossList1.Add (jsonDicBoss2);
@@ -264,18 +244,8 @@
 		jsonDicBoss3.Add ("hp", 3000);
 		jsonDicBoss3.Add ("atk", 800);
 		jsonDicBoss3.Add ("heal_count", 3);
-		List<object> boss3ActionList = new List<object>();
-		Dictionary<string, object> jsonDicBoss3Action1 = new Dictionary<string, object>();
-		jsonDicBoss3Action1.Add ("type", (int)EnemyActionTypes.Skill);
-		jsonDicBoss3Action1.Add ("turn", 5);
-		boss3ActionList.Add ((object)jsonDicBoss3Action1);
-		jsonDicBoss3.Add ("actions", boss3ActionList);
-		List<object> boss3DropList = new List<object>();
-		Dictionary<string, object> jsonDicBoss3Drop = new Dictionary<string, object>();
-		jsonDicBoss3Drop.Add ("unit_id", 3);
-		jsonDicBoss3Drop.Add ("rate", 0.02f);
-		boss3DropList.Add ((object)jsonDicBoss3Drop);
-		jsonDicBoss3.Add ("drop_units", boss3DropList);
+		jsonDicBoss3.Add ("actions", CreateTestActionList( EnemyActionTypes.Skill, 5 ));
+		jsonDicBoss3.Add ("drop_units", CreateTestDropList( 3, 0.02f ));
 		jsonDicBoss3.Add ("is_boss", 1);
 		jsonDicBoss3.Add ("boss_name", "ボス");
 		List<object> bossList2 = new List<object>();
@@ -302,4 +272,26 @@
 
 		return DeserializeResponse( jsonDic );
 	}
+
+	/// <summary>
+	/// テスト用の行動リスト(1件)を作成する
+	/// </summary>
+	private static List<object> CreateTestActionList( EnemyActionTypes type, int turn )
+	{
+		Dictionary<string, object> action = new Dictionary<string, object>();
+		action.Add ("type", (int)type);
+		action.Add ("turn", turn);
+		return new List<object> { action };
+	}
+
+	/// <summary>
+	/// テスト用のドロップリスト(1件)を作成する
+	/// </summary>
+	private static List<object> CreateTestDropList( int unitID, float rate )
+	{
+		Dictionary<string, object> dropUnit = new Dictionary<string, object>();
+		dropUnit.Add ("unit_id", unitID);
+		dropUnit.Add ("rate", rate);
+		return new List<object> { dropUnit };
+	}
 }
